The DeviceValueQuality serializer spells out every type in full: System.IO.BinaryWriter, System.IO.MemoryStream, System.Text.UTF8Encoding, System.FormatException and Calsatra.DataModels.Online.DeviceValueQuality, often several times on one line. The signatures are hard to scan, and the file already imports System without using it. The two helpers that wrap a byte array in a MemoryStream also never dispose it. I want the file written in ordinary C# style, with imports and deterministic disposal, so it reads like normal code. The byte layout, the public method signatures as callers see them and the exception behaviour must stay exactly as they are.

The file is a small static class of extension methods that turn a DeviceValueQuality into bytes and back. Serialize writes DeviceId, DataQuality and DataValue through a BinaryWriter that leaves the target stream open. Deserialize reads a byte, a byte and a UInt32 back into an instance. The byte-array overloads wrap a MemoryStream around the stream versions. The logic is sound. The problem is how it is written: every reference to a type carries its full namespace. The worst case is the extension signature, where Calsatra.DataModels.Online.DeviceValueQuality appears twice on one line. The file opens with using System and using System.Linq, yet it still writes System.FormatException by hand.

There is a second, smaller awkwardness in the same wrappers. Serialize() creates a MemoryStream into a local, calls ToArray and drops the stream without disposing it. Deserialize(d, byte[]) passes new System.IO.MemoryStream(data) straight into the stream overload, so nothing owns it afterwards. A MemoryStream holds no unmanaged resource, so this leaks nothing in practice. Still, it is the one place in the file where the usual using block is missing, while the BinaryWriter and BinaryReader right next to it are disposed properly. Making the wrappers follow the same idiom is part of making the file read consistently.

The fix is to import System.IO, System.Text and Calsatra.DataModels.Online at the top and drop the prefixes everywhere they occur. That covers the six method signatures, the BinaryWriter and BinaryReader constructions, the encodings, the MemoryStream constructions, the FormatException throw and the two new DeviceValueQuality() expressions. The two throwaway MemoryStreams move into using blocks. Calling ToArray inside the block is fine because the array is copied before disposal. The stream passed to Deserialize(ms) is only read through a BinaryReader opened with leaveOpen set to true, so disposing it afterwards changes nothing the reader sees.

I considered two alternatives. A type alias for DeviceValueQuality would only help the data model name, and aliases have their own conflict rules with namespace members. C# 8 using declarations (using var) would be shorter still, but nothing in this file tells me which language version the project builds with. A plain using block works on every version. A namespace import also matches what DeviceMultipleSerializer would naturally do. I am also leaving the UTF8Encoding arguments alone, apart from shortening their names. Only numbers pass through the writer and reader, so the encoding never affects the bytes. Removing it would still be a separate decision from tidying names.

The one real risk with importing Calsatra.DataModels.Online is name resolution. Inside namespace Calsatra.Convert.Online, a type declared in that namespace wins over anything brought in by a using directive. If a Calsatra.Convert.Online.DeviceValueQuality existed, the shortened signatures would silently bind to it. The namespace probably holds only serializer classes, judging by names like DeviceMultipleSerializer, but I still need to check for that before building. The same applies in principle to System.IO: no type in this namespace is likely to be called MemoryStream, BinaryReader or BinaryWriter, and a build will confirm it. System.Linq stays in place even though nothing here uses it.

Callers must not notice anything. DeviceMultipleSerializer calls DeviceValueQualitySerializer.Serialize(v) and expects a byte array. It calls DeviceValueQualitySerializer.Deserialize(d.Data[x], structBytes) as a static call on the byte-array extension overload. After the change the parameter types are the same types, just spelled through imports, so overload resolution picks exactly the same methods and both lines compile and behave as before. The size check against DeviceValueQuality.MinSize and the FormatException message text stay character for character. Serialize() still returns null on the unreachable false branch.

Take an instance with DeviceId 3, DataQuality 192 and DataValue 1000. Today Serialize() writes 03 C0 E8 03 00 00 into the MemoryStream and returns those six bytes, assuming the properties are typed as the reader implies. Afterwards it writes the same six bytes in the same order, because the three Write calls are untouched. Feeding those bytes to Deserialize(byte[]) passes the length check, probably against a MinSize of six. It reads back 3, 192 and 1000 today, and it will still do so once the stream sits in a using block. A five-byte array throws the same FormatException before and after, since the check runs before any stream exists.

Disposal also has no edge case. In the byte-array Deserialize, the return happens inside the using block. The filled instance d is returned after the stream is disposed, and d holds no reference to the stream. In Serialize(), if d.Serialize(ms) ever threw, the using block would now dispose the stream on the way out. Today the stream is abandoned, which makes the new form strictly better on that path.

A test for this should be a round trip: serialize a populated instance, check the exact byte sequence and length, and deserialize it back into a fresh instance. It should also assert that arrays one byte short and one byte long raise FormatException. That pins the wire format, the overloads DeviceMultipleSerializer relies on, and the unchanged error path, which are the three things this cleanup must not disturb.

@@ -1,5 +1,8 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
+using Calsatra.DataModels.Online;
 
 namespace Calsatra.Convert.Online {
     public static class DeviceValueQualitySerializer {
@@ -10,8 +13,8 @@
         /// <param name="d">Instance of DeviceValueQuality</param>
         /// <param name="ms">Stream to put serialized data in</param>
         /// <returns>True if succesful</returns>
-        public static bool Serialize(this Calsatra.DataModels.Online.DeviceValueQuality d, System.IO.Stream ms) {
-            using (System.IO.BinaryWriter sw = new System.IO.BinaryWriter(ms, new System.Text.UTF8Encoding(false, true), true)) {
+        public static bool Serialize(this DeviceValueQuality d, Stream ms) {
+            using (BinaryWriter sw = new BinaryWriter(ms, new UTF8Encoding(false, true), true)) {
                 sw.Write(d.DeviceId);
                 sw.Write(d.DataQuality);
                 sw.Write(d.DataValue);
@@ -26,10 +29,11 @@
         /// </summary>
         /// <param name="d">Instance of DeviceValueQuality</param>
         /// <returns>Byte array representation of d</returns>
-        public static byte[] Serialize(this Calsatra.DataModels.Online.DeviceValueQuality d) {
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            if (d.Serialize(ms)) {
-                return ms.ToArray();
+        public static byte[] Serialize(this DeviceValueQuality d) {
+            using (MemoryStream ms = new MemoryStream()) {
+                if (d.Serialize(ms)) {
+                    return ms.ToArray();
+                }
             }
             return null;
         }
@@ -41,8 +45,8 @@
         /// <param name="d">Instance of DeviceValueQuality to fill with data from ms</param>
         /// <param name="ms">Stream to read data from, must have the right amount to do a complete deserialization</param>
         /// <returns>Instance of DeviceValueQuality filled with data from the stream</returns>
-        public static Calsatra.DataModels.Online.DeviceValueQuality Deserialize(this Calsatra.DataModels.Online.DeviceValueQuality d, System.IO.Stream ms) {
-            using (System.IO.BinaryReader br = new System.IO.BinaryReader(ms, new System.Text.UTF8Encoding(), true)) {
+        public static DeviceValueQuality Deserialize(this DeviceValueQuality d, Stream ms) {
+            using (BinaryReader br = new BinaryReader(ms, new UTF8Encoding(), true)) {
                 d.DeviceId = br.ReadByte();
                 d.DataQuality = br.ReadByte();
                 d.DataValue = br.ReadUInt32();
@@ -57,11 +61,13 @@
         /// <param name="data">Byte array to deserialize from, must have the right amount to do a complete deserialization</param>
         /// <returns>Instance of DeviceValueQuality filled with data from the stream</returns>
         /// <exception cref="System.FormatException">Unable to deserialize because the data array is too big or small</exception>
-        public static Calsatra.DataModels.Online.DeviceValueQuality Deserialize(this Calsatra.DataModels.Online.DeviceValueQuality d, byte[] data) {
-            if (data.Length != Calsatra.DataModels.Online.DeviceValueQuality.MinSize) {
-                throw new System.FormatException("Data structure for DeviceValueQuality is wrong size for deserialization (" + Calsatra.DataModels.Online.DeviceValueQuality.MinSize + ").");
+        public static DeviceValueQuality Deserialize(this DeviceValueQuality d, byte[] data) {
+            if (data.Length != DeviceValueQuality.MinSize) {
+                throw new FormatException("Data structure for DeviceValueQuality is wrong size for deserialization (" + DeviceValueQuality.MinSize + ").");
             }
-            return d.Deserialize(new System.IO.MemoryStream(data));
+            using (MemoryStream ms = new MemoryStream(data)) {
+                return d.Deserialize(ms);
+            }
         }
 
         /// <summary>
@@ -69,8 +75,8 @@
         /// </summary>
         /// <param name="ms">Stream to read data from, must have the right amount to do a complete deserialization</param>
         /// <returns>New instance of DeviceValueQuality filled with data from the stream</returns>
-        public static Calsatra.DataModels.Online.DeviceValueQuality Deserialize(System.IO.Stream ms) {
-            return new Calsatra.DataModels.Online.DeviceValueQuality().Deserialize(ms);
+        public static DeviceValueQuality Deserialize(Stream ms) {
+            return new DeviceValueQuality().Deserialize(ms);
         }
 
         /// <summary>
@@ -79,8 +85,8 @@
         /// <param name="data">Byte array to deserialize from, must have the right amount to do a complete deserialization</param>
         /// <returns>Instance of DeviceValueQuality filled with data from the stream</returns>
         /// <exception cref="System.FormatException">Unable to deserialize because the data array is too big or small</exception>
-        public static Calsatra.DataModels.Online.DeviceValueQuality Deserialize(byte[] data) {
-            return new Calsatra.DataModels.Online.DeviceValueQuality().Deserialize(data);
+        public static DeviceValueQuality Deserialize(byte[] data) {
+            return new DeviceValueQuality().Deserialize(data);
         }
     }
 }
